When SQLite reports that ClientDB.sqlite is malformed, a BD_CORROMPIDO file appears in the log folder, but only if VACUUM is what ran into the damage. A query, an ordinary statement, an update script or the table-by-table check can hit the same error and leave no sign, so a damaged database goes unflagged until the next VACUUM.

Any of these should leave the same file, with callers still getting the same exception or result. Damage in a backup copy must not flag the live database. A failed statement or query should release its connection, and failing to write the file should only be logged, after VACUUM too.

The BD_CORROMPIDO file is how this class tells the outside world that the SQLite image is damaged. At present two places create it, both in the catch around a VACUUM: one at the end of AtualizaDataBase and one in ExecutaVacum. Each tests the full exception text for "The database disk image is malformed" and writes a file whose name carries today's date and whose content is "Banco".

The gap is that VACUUM is only one of the ways to meet a damaged page. ExecNonQuery, ExecGetQuery, the update scripts and the counting loop behind ExecGetQueryBDCorrompido all read or write the same file and can get the same error. None of them writes the marker. The information exists at the moment of failure and is lost as far as the log folder is concerned.

Take a statement sent through ExecNonQuery on 7 March 2025 that touches a damaged page. Under the present lines ExecuteNonQuery throws, the call to cnn.Close is never reached, the exception goes to the caller, and the log folder has no marker. Under the new lines the same exception reaches the caller, but BD_CORROMPIDO20250307.TXT has been written first and the connection has been closed.

Now take a statement on the same day that fails because a table does not exist. Today the exception propagates with the connection still open. Afterwards it propagates with the connection closed, and no marker is written, because the text does not contain the malformed message. That distinction matters: the marker must go on meaning damage and not just any SQL error.

I want one private method, SinalizaBancoCorrompido, that owns both the test and the write, and every catch hands its exception to it. The alternative the code suggests is to copy the existing block again, as the two VACUUM catches already do. That would give six copies of a long file-name expression, and one slip in the padding of month or day would produce a name that whatever looks for the marker probably fails to recognise.

The file name, the content and the matched text all stay exactly as they are. Something outside this class probably watches for that file, so I treat its name and content as a contract. It would be tempting to write the failing table or the SQL into it, but that alters what a reader finds there. A second hit on the same day simply overwrites the first, as the present write does.

Writing the marker from ordinary operations raises a question the VACUUM paths could mostly ignore: what if the write itself fails? The log folder may be absent, or two threads may hit the damage together and collide on the same file. If that IO error escaped from a catch, it would replace the database error, and the caller would see a complaint about a path instead of the malformed image. So the method catches a failed write and logs it under the tag of the operation that called it.

That has one visible consequence for the two VACUUM paths. Today a failed marker write escapes from their catch, skips the " Finalizado" entry and the close, and turns a VACUUM problem into an exception. Once they share the method, the write failure is logged and the rest runs. I think that is what those catches intend, since the comment in AtualizaDataBase already says a VACUUM failure never changes the return value.

In the update loop, the position of the call matters. The catch logs the script and then sends ROLLBACK, and on a damaged image that ROLLBACK may itself fail. I therefore flag the damage right after the log entry and before the ROLLBACK, so the marker is on disk whatever happens next. The ROLLBACK stays as it is, and a failed script is still handled the way the comment there describes.

ExecGetQuery needs more care, because it does not always read the live file. When sNomeBkp is not empty, Data Source points at that named copy. Suppose it holds ClientDB_20250307101500.sqlite and that copy is damaged. Writing the marker would accuse ClientDB.sqlite, which this query never opened. So the catch calls the method only when sNomeBkp is empty, the same condition the connection string uses to choose ClientDB.sqlite. In both cases the exception is rethrown.

Adding a catch to ExecNonQuery and ExecGetQuery is also the moment to settle the close. Both now skip cnn.Close when anything throws, although the connection string asks for pooling with a maximum of 100. Around a damaged file, repeated failures are exactly what to expect, so abandoned connections would pile up at the worst time. A finally closes the connection, and in ExecGetQuery the reader too, if it was ever created. I move Open inside the try as well, so a malformed report at that point is treated alike.

The counting loop in ExecGetQueryBDCorrompido already has a finally that closes the reader and the connection, so it only lacks a catch. I place one before that finally; it flags the damage and rethrows with a bare throw, which keeps the original stack trace. The value left in sTabela when a query fails is not touched, so a caller can still tell which entry was being counted. An entry whose table is missing still throws and leaves no marker.

No public signature changes, so the class still fits the base it overrides. The SQL Server counterpart logs its own update errors under the tag "DatabaseSqlite.AtualizaDataBase", so that tag alone does not prove which engine failed. That is one more reason to rely on the marker, which only this SQLite code writes as far as I know. The comment on ExecNonQuery saying there is no try becomes false and has to be rewritten, as does the summary at the top that credits the marker to VACUUM alone.

A test should work on a deliberately damaged ClientDB.sqlite and check that ExecNonQuery and ExecGetQuery each throw the malformed error and leave a marker named for today containing "Banco". It should check that a missing table throws without a marker, and that a damaged backup copy named by ARQUIVO_BACKUP.txt does the same. Finally, with the log folder made unwritable for that one file, the caller must still receive the database exception and not the IO one.

@@ -4,9 +4,11 @@
  * pooled connection, so the methods share no state beyond the files on disk.
  * BackupAntesAtualizacao copies the file and can write ARQUIVO_BACKUP.txt naming the copy;
  * ExecGetQuery reads that marker and then queries the copy instead of ClientDB.sqlite.
- * AtualizaDataBase and ExecutaVacum run VACUUM and, when SQLite reports a malformed image, drop a
- * BD_CORROMPIDO file in the log folder. ExecGetQueryBDCorrompido counts rows over a fixed list of
- * tables and filters, exposing the current entry through its ref argument.
+ * AtualizaDataBase and ExecutaVacum run VACUUM. ExecGetQueryBDCorrompido counts rows over a fixed
+ * list of tables and filters, exposing the current entry through its ref argument.
+ * Whenever SQLite reports a malformed image for ClientDB.sqlite, be it in VACUUM, an update script,
+ * a statement, a query or the table count, SinalizaBancoCorrompido drops a BD_CORROMPIDO file in
+ * the log folder. Damage found in a backup copy does not produce that file.
  */
 namespace Beltaro.Mid_e.Client.DAL.SettingsDomain
 {
@@ -25,6 +27,39 @@
         /// &lt;folder&gt;\Database + \ClientDB.sqlite.
         /// </summary>
         private const string DATABASE_FILE_NAME = @"\ClientDB.sqlite";
+
+        /// <summary>
+        /// Text that identifies a damaged database file among the other SQLite errors.
+        /// </summary>
+        private const string ERRO_BANCO_MALFORMADO = "The database disk image is malformed";
+
+        /// <summary>
+        /// Writes the BD_CORROMPIDO file in the log folder when the exception reports a malformed
+        /// image, and does nothing for any other error. It is meant to be called from a catch
+        /// block: a failure to write the file is only logged, under the tag given in sOrigem, so
+        /// that it never takes the place of the database error being handled.
+        /// </summary>
+        private static void SinalizaBancoCorrompido(Exception ex, string sThread, string sOrigem)
+        {
+            // The check reads the whole exception text, not just the message, so an inner
+            // exception counts too.
+            if (!ex.ToString().Contains(ERRO_BANCO_MALFORMADO))
+                return;
+
+            try
+            {
+                // The file name ends in the date as yyyyMMdd, built from padded parts: month 3
+                // and day 7 become 03 and 07, giving BD_CORROMPIDO plus eight digits plus
+                // .TXT. A second write on the same day overwrites the first.
+                File.WriteAllText(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\log\" +
+                    "BD_CORROMPIDO" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + ".TXT", "Banco");
+            }
+            catch (Exception exArquivo)
+            {
+                // Two threads can meet the damage at once and collide on the same file.
+                Util.GravaLog(sThread == "" ? "XXXX" : sThread, sOrigem, " Erro ao gravar BD_CORROMPIDO=" + exArquivo.ToString(), true);
+            }
+        }
 
         /// <summary>
         /// Creates the Database folder if it is absent, as a side effect, then returns whether
@@ -152,6 +187,8 @@
                 catch (Exception ex)
                 {
                     Util.GravaLog("XXXX", "DatabaseSqlite.AtualizaDataBase", "Erro: " + ex.ToString() + " SQL=" + item, true);
+                    // Flagged before the ROLLBACK, which may fail as well on a damaged file.
+                    SinalizaBancoCorrompido(ex, "XXXX", "DatabaseSqlite.AtualizaDataBase");
                     // On the first failing script a ROLLBACK is sent and false is returned; no
                     // later script runs.
                     cmd.CommandText = "ROLLBACK;";
@@ -180,16 +217,8 @@
             catch (Exception ex)
             {
                 Util.GravaLog("XXXX", "DatabaseSqlite.Vacuum", " Erro" + ex.ToString(), true);
-                // The check reads the whole exception text, not just the message. A VACUUM failure
-                // never changes the return value, which stays true.
-                if (ex.ToString().Contains("The database disk image is malformed"))
-                {
-                    // The file name ends in the date as yyyyMMdd, built from padded parts: month 3
-                    // and day 7 become 03 and 07, giving BD_CORROMPIDO plus eight digits plus
-                    // .TXT. A second write on the same day overwrites the first.
-                    File.WriteAllText(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\log\" +
-                        "BD_CORROMPIDO" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + ".TXT", "Banco");
-                }
+                // A VACUUM failure never changes the return value, which stays true.
+                SinalizaBancoCorrompido(ex, "XXXX", "DatabaseSqlite.Vacuum");
             }
             Util.GravaLog("XXXX", "DatabaseSqlite.Vacuum", " Finalizado", true);
             cnn.Close();
@@ -220,10 +249,7 @@
                 Util.GravaLog("XXXX", "DatabaseSqlite.ExecutaVacum", " Erro" + ex.Message, true);
                 // The log keeps only ex.Message, while the malformed test reads the full
                 // ex.ToString().
-                if (ex.ToString().Contains("The database disk image is malformed"))
-                {
-                    File.WriteAllText(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\log\" + "BD_CORROMPIDO" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + ".TXT", "Banco");
-                }
+                SinalizaBancoCorrompido(ex, "XXXX", "DatabaseSqlite.ExecutaVacum");
             }
             Util.GravaLog("XXXX", "DatabaseSqlite.ExecutaVacum", " Finalizado", true);
             cnn.Close();
@@ -231,8 +257,9 @@
 
         /// <summary>
         /// Runs one statement on ClientDB.sqlite and returns the affected-row count from
-        /// ExecuteNonQuery. There is no try here, so any error propagates to the caller without a
-        /// log entry.
+        /// ExecuteNonQuery. Any error propagates to the caller unchanged and without a log entry
+        /// of its own; a malformed image also leaves the BD_CORROMPIDO file. The connection is
+        /// closed in every case.
         /// </summary>
         public override int ExecNonQuery(string sql, string sThread = "")
         {
@@ -243,13 +270,22 @@
 
             // Only an exactly empty sThread is replaced by "XXXX" as the log tag.
             Util.GravaLog(sThread == "" ? "XXXX" : sThread, "DatabaseSqlite.ExecNonQuery", " SQL=" + sql, true);
-            cnn.Open();
-            cmd.Connection = cnn;
-            cmd.CommandText = sql;
-            var linhas = cmd.ExecuteNonQuery();
-            cnn.Close();
-
-            return linhas;
+            try
+            {
+                cnn.Open();
+                cmd.Connection = cnn;
+                cmd.CommandText = sql;
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                SinalizaBancoCorrompido(ex, sThread, "DatabaseSqlite.ExecNonQuery");
+                throw;
+            }
+            finally
+            {
+                cnn.Close();
+            }
 
         }
 
@@ -278,16 +314,33 @@
             // that file under Database/; without a marker it points to Database/ClientDB.sqlite.
             var cnn = new SQLiteConnection(@"Data Source=" + diretorioBase + @"Database/" + (sNomeBkp == "" ? "ClientDB.sqlite" : sNomeBkp) +
                 ";Version=3;Pooling=True;Max Pool Size=100;");
-            cnn.Open();
-
-            var cmd = new SQLiteCommand { Connection = cnn, CommandText = query };
-            var dtReader = cmd.ExecuteReader();
-
-            if (dtReader.Read())
-                valor = dtReader[0].ToString();
-
-            dtReader.Close();
-            cnn.Close();
+            SQLiteDataReader dtReader = null;
+
+            try
+            {
+                cnn.Open();
+
+                var cmd = new SQLiteCommand { Connection = cnn, CommandText = query };
+                dtReader = cmd.ExecuteReader();
+
+                if (dtReader.Read())
+                    valor = dtReader[0].ToString();
+            }
+            catch (Exception ex)
+            {
+                // BD_CORROMPIDO speaks of ClientDB.sqlite, so damage found while reading the copy
+                // named in the marker is only passed on to the caller.
+                if (sNomeBkp == "")
+                    SinalizaBancoCorrompido(ex, sThread, "DatabaseSqlite.ExecGetQuery");
+                throw;
+            }
+            finally
+            {
+                // The reader is still null when the connection or the query itself failed.
+                if (dtReader != null)
+                    dtReader.Close();
+                cnn.Close();
+            }
 
             return valor;
         }
@@ -381,6 +434,12 @@
                     rdr.Close();
                 }
             }
+            catch (Exception ex)
+            {
+                // sTabela keeps the entry that failed; the caller receives the same exception.
+                SinalizaBancoCorrompido(ex, sThread, "DatabaseSqlite.ExecGetQueryBDCorrompido");
+                throw;
+            }
             finally
             {
                 // Runs on both normal exit and failure, and the reader may already have been
